The interface manager is reached through a static accessor, and background code uses it too, but nothing in it deals with threads. The message box and the fullscreen and sidebar settings run on whatever thread calls them, so a worker thread ends up touching the form directly. Each accessor also reads the form reference several times, so a Dispose on another thread in the middle of a chained lookup can throw instead of falling back. The manager should be safe to use from any thread, and callers should have a way to run their own work on the form's thread.

Every member of this manager works the same way. It checks whether `formMain` is null and then reads from the form. The chained getters read it again for each link. `VideoPanelCapture` touches `formMain` four times on its way to `formMain.SidebarCapture.VideoWindow.VideoPanel`. This is safe only if nobody clears the field partway through. `Dispose` clears it, and the manager is held in a static field of the game class and disposed from there. Code such as the on-air indicator window fetches it through `Game.UiManager`, so the manager is clearly shared across the program and not owned by one thread.

That opens two gaps. The first is a race. Suppose thread A calls `VideoPanelCapture`, passes the `formMain == null` check, and thread B then runs `Dispose`. Thread A's next read, `formMain.SidebarCapture`, dereferences null and throws a `NullReferenceException`. The accessor should have returned null, as its own comment promises ("any null link ends the walk with null"). The field is also not volatile, so nothing guarantees a worker thread sees the cleared value at all.

The second gap is thread affinity. `ShowMessageBox` calls `formMain.ShowMessageBox(...)` directly, and the `AllowFullscreen` and `AutoHideSidebar` setters write straight to form properties that almost certainly relayout or resize windows. Windows Forms requires that kind of work on the thread that owns the form's handle. The game class already checks `UiManager.MainForm.InvokeRequired` and calls `UiManager.MainForm.Invoke(handler)` itself, which shows the program knows calls arrive off the UI thread. The manager just doesn't help with it. Take a worker thread that calls `ShowMessageBox(false, "Disk full", "", "OK", MessageBoxIcon.Warning)`. Today this funnels into the ten-argument overload, which calls the form's message box on the worker thread. That probably either trips the cross-thread check on the owner window or shows a dialog with no proper owner, the "underneath other windows" case the doc comment already worries about.

I want to fix both in one place, because both come from the same missing idea: the manager is a cross-thread entry point. For the race, every member reads `formMain` exactly once into a local `form` and then walks only that local. For chains I also keep each intermediate link in a local (`sidebar`, `window`) instead of re-reading the property path. The walk then tests the very object it goes on to dereference, and it reads each property once. I mark the field `volatile` so a `Dispose` on one thread is seen promptly by others. That alone doesn't give atomicity, which is why the single read into a local matters more.

For thread affinity I add one small marshalling helper in two shapes. The public shape takes an `Action<GameCaptureFormMain>` and returns whether it ran. It returns false when no form is attached or the action is null, and true otherwise. This gives the game class and other callers a supported way to do what they now hand-roll with `InvokeRequired` and `Invoke`, and it removes the separate null check on `MainForm`. The private generic shape takes a `Func<GameCaptureFormMain, T>` and a fallback value. It lets `ShowMessageBox` and the `AllowFullscreen` getter keep their current fallbacks, `DialogResult.Cancel` and `false`, while routing the real work through the same path.

Both shapes do the same thing. They read `formMain` once, return the fallback if it is null, and otherwise check `form.InvokeRequired`. If that is true they call `form.Invoke` with a wrapping delegate. If it is false they call the function directly. On the UI thread this costs one property check and nothing else. The generic version unboxes the `object` that `Invoke` returns with a plain cast to `T`. That works for both `bool` and the `DialogResult` enum, because the delegate's return type is exactly `T`.

I picked synchronous `Invoke` over `BeginInvoke` on purpose. `ShowMessageBox` must return the user's choice, so it has to block anyway. For the setters, blocking keeps today's ordering: after `AllowFullscreen = true` returns, a following read or action sees the new value, just as it does now. A fire-and-forget setter would quietly change that contract. The cost of blocking is the usual Windows Forms deadlock. If the UI thread is itself waiting on the worker that calls in, `Invoke` never returns. That risk already exists wherever the game class calls `MainForm.Invoke`, so the manager adds no new class of hazard.

I also considered marshalling every getter, the sidebars, control bar, editor and video windows. I decided against it. Those getters only hand back object references the form already holds. Reading a reference is not UI work, and forcing a thread switch for each one would make a simple `VideoWindowCapture` lookup from a worker wait on the message loop for no benefit. What the caller then does with the returned control is its own business. The public helper exists for exactly that. `FocusOnDialog` also stays direct, since it reads and writes a plain field on the form and does no window work. It still gets the single-read local.

I haven't verified whether the form's `ShowMessageBox` already marshals internally. If it does, nothing breaks: once the manager has switched threads, `InvokeRequired` inside the form is false and it runs straight through. If it doesn't, the manager now covers it.

Several edge cases need care. With a null form passed to the constructor, every path still falls back exactly as before. The getters return null, the `AllowFullscreen` getter returns `false`, the setters drop the write, and `ShowMessageBox` returns `DialogResult.Cancel`. The public helper returns false there. A form whose handle has not been created yet, or has already been destroyed, reports `InvokeRequired` as false, so the call runs on the calling thread, which is what happens today. Disposing the manager on one thread while a marshalled message box is open on the UI thread is harmless, because the delegate closes over its own `form` local rather than the field. The box finishes and returns its result even though the manager has meanwhile switched to its fallback path. A null action passed to the public helper returns false and does not throw.

Here are concrete values. From a worker thread with a live form, `ShowMessageBox(false, "Disk full", "", "OK", MessageBoxIcon.Warning)` now reaches the ten-argument overload with caption "" and buttons "OK", "", "". It is marshalled to the form's thread, and the worker receives whatever `DialogResult` the user picks. With no form it returns `DialogResult.Cancel` as before. For the race, if `Dispose` lands between the checks of `VideoPanelCapture`, the old code throws at `formMain.SidebarCapture`. The new code keeps walking its captured form and returns that form's panel, or null if any link is null. It never throws.

No names other files use change. `MainForm` keeps its expression-bodied getter. The game class's `InvokeRequired`/`Invoke` pattern on `MainForm` and the indicator window's `ui.MainForm == null` check compile and behave as today. Every property keeps its type and accessor set, and `AutoHideSidebar` stays write-only. All five `ShowMessageBox` overloads keep their signatures and their filling of empty captions and buttons. The only difference a caller can notice is that the display flags and the message box now run on the form's thread and the calling thread waits for them. The file header, the field comment and the `Dispose` comment each need a sentence saying so, and the comment above the fallback in `ShowMessageBox` needs one too.

A test should pin down three things. First, a `ShowMessageBox` called from a worker thread against a form with a created handle runs on the form's thread, which can be checked by recording `InvokeRequired` inside the call, and returns the form's result. Second, the null-form and disposed cases still return `Cancel`, `false` and null without touching any thread. Third, the public helper returns false without invoking its action when no form is attached, and true after running it when one is.

@@ -5,6 +5,10 @@
  * or DialogResult.Cancel instead of throwing when a link is missing. Dispose only drops the
  * reference, after which every accessor takes that fallback path. The message box overloads all
  * funnel into the ten-argument version and fill unused captions and buttons with empty strings.
+ * The manager may be used from any thread: each member reads the form reference once, so a
+ * Dispose on another thread cannot pull it away halfway through a walk, and the display flags
+ * and the message box are carried out on the form's own thread, with the caller waiting for
+ * the result.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +26,11 @@
 
         /// <summary>
         /// Set by the constructor and cleared by Dispose. A null value here is the fallback
-        /// condition that every member below checks.
-        /// </summary>
-        GameCaptureFormMain formMain = null;
+        /// condition that every member below checks. Volatile because Dispose and the accessors
+        /// may run on different threads; each member reads it once into a local and works only
+        /// with that local from then on.
+        /// </summary>
+        volatile GameCaptureFormMain formMain = null;
 
         #endregion
 
@@ -42,31 +48,35 @@
         {
             get
             {
+                GameCaptureFormMain form = formMain;
+
                 // Returns null both when no form was given and after Dispose.
-                if (formMain == null)
-                    return null;
-
-                return formMain.SidebarCapture;
+                if (form == null)
+                    return null;
+
+                return form.SidebarCapture;
             }
         }
         public GameCaptureSidebarEdit SidebarEdit
         {
             get
             {
-                if (formMain == null)
-                    return null;
-
-                return formMain.SidebarEdit;
+                GameCaptureFormMain form = formMain;
+                if (form == null)
+                    return null;
+
+                return form.SidebarEdit;
             }
         }
         public GameCaptureControlBar ControlBar
         {
             get
             {
-                if (formMain == null)
-                    return null;
-
-                return formMain.ControlBar;
+                GameCaptureFormMain form = formMain;
+                if (form == null)
+                    return null;
+
+                return form.ControlBar;
             }
         }
 
@@ -74,10 +84,11 @@
         {
             get
             {
-                if (formMain == null)
-                    return null;
-
-                return formMain.Editor;
+                GameCaptureFormMain form = formMain;
+                if (form == null)
+                    return null;
+
+                return form.Editor;
             }
         }
 
@@ -85,28 +96,33 @@
         {
             get
             {
-                if (formMain == null)
+                GameCaptureFormMain form = formMain;
+                if (form == null)
                     return null;
 
                 // Two links are checked: the form, then its capture sidebar. The video window is
-                // returned as the sidebar holds it, and it may itself be null.
-                if (formMain.SidebarCapture == null)
-                    return null;
-
-                return formMain.SidebarCapture.VideoWindow;
+                // returned as the sidebar holds it, and it may itself be null. Each link is read
+                // once, so the object checked is the object used.
+                GameCaptureSidebarCapture sidebar = form.SidebarCapture;
+                if (sidebar == null)
+                    return null;
+
+                return sidebar.VideoWindow;
             }
         }
         public AdvancedVideoWindow VideoWindowEdit
         {
             get
             {
-                if (formMain == null)
-                    return null;
-
-                if (formMain.SidebarEdit == null)
-                    return null;
-
-                return formMain.SidebarEdit.VideoWindow;
+                GameCaptureFormMain form = formMain;
+                if (form == null)
+                    return null;
+
+                GameCaptureSidebarEdit sidebar = form.SidebarEdit;
+                if (sidebar == null)
+                    return null;
+
+                return sidebar.VideoWindow;
             }
         }
 
@@ -114,34 +130,40 @@
         {
             get
             {
-                if (formMain == null)
-                    return null;
-
-                if (formMain.SidebarCapture == null)
+                GameCaptureFormMain form = formMain;
+                if (form == null)
+                    return null;
+
+                GameCaptureSidebarCapture sidebar = form.SidebarCapture;
+                if (sidebar == null)
                     return null;
 
                 // Walks from the form to the sidebar, the video window and then the panel. Any
                 // null link ends the walk with null, so callers need only one null check.
-                if (formMain.SidebarCapture.VideoWindow == null)
-                    return null;
-
-                return formMain.SidebarCapture.VideoWindow.VideoPanel;
+                AdvancedVideoWindow window = sidebar.VideoWindow;
+                if (window == null)
+                    return null;
+
+                return window.VideoPanel;
             }
         }
         public VideoPanel VideoPanelEdit
         {
             get
             {
-                if (formMain == null)
-                    return null;
-
-                if (formMain.SidebarEdit == null)
-                    return null;
-
-                if (formMain.SidebarEdit.VideoWindow == null)
-                    return null;
-
-                return formMain.SidebarEdit.VideoWindow.VideoPanel;
+                GameCaptureFormMain form = formMain;
+                if (form == null)
+                    return null;
+
+                GameCaptureSidebarEdit sidebar = form.SidebarEdit;
+                if (sidebar == null)
+                    return null;
+
+                AdvancedVideoWindow window = sidebar.VideoWindow;
+                if (window == null)
+                    return null;
+
+                return window.VideoPanel;
             }
         }
 
@@ -149,50 +171,45 @@
         {
             set
             {
-                // With no form attached, writes are discarded and reads report false.
-                if (formMain == null)
+                // With no form attached, writes are discarded and reads report false. Both are
+                // carried out on the form's own thread, and the caller waits for them.
+                InvokeOnMainThread(form => form.AllowFullscreen = value);
+            }
+            get
+            {
+                return InvokeOnMainThread(form => form.AllowFullscreen, false);
+            }
+        }
+
+        public bool AutoHideSidebar
+        {
+            set
+            {
+                // Write-only: there is no getter, and a write made with no form attached is
+                // dropped. The write is carried out on the form's own thread.
+                InvokeOnMainThread(form => form.AutoHideSidebar = value);
+            }
+        }
+
+        public bool FocusOnDialog
+        {
+            set
+            {
+                GameCaptureFormMain form = formMain;
+                if (form == null)
                     return;
 
-                formMain.AllowFullscreen = value;
-            }
-            get
-            {
-                if (formMain == null)
+                // Writes straight to a field on the form rather than to a property. No window
+                // work is involved, so this is not moved to the form's thread.
+                form.focusOnDialog = value;
+            }
+            get
+            {
+                GameCaptureFormMain form = formMain;
+                if (form == null)
                     return false;
 
-                return formMain.AllowFullscreen;
-            }
-        }
-
-        public bool AutoHideSidebar
-        {
-            set
-            {
-                // Write-only: there is no getter, and a write made with no form attached is
-                // dropped.
-                if (formMain == null)
-                    return;
-
-                formMain.AutoHideSidebar = value;
-            }
-        }
-
-        public bool FocusOnDialog
-        {
-            set
-            {
-                if (formMain == null)
-                    return;
-
-                // Writes straight to a field on the form rather than to a property.
-                formMain.focusOnDialog = value;
-            }
-            get
-            {
-                if (formMain == null)
-                    return false;
-
-                return formMain.focusOnDialog;
+                return form.focusOnDialog;
             }
         }
 
@@ -214,8 +231,51 @@
         public void Dispose()
         {
             // Only the reference is released. The form itself is not disposed or closed here, so
-            // its owner stays responsible for it.
+            // its owner stays responsible for it. A call already running on the form's thread
+            // holds its own copy of the reference and finishes normally.
             formMain = null;
+        }
+
+        #endregion
+
+        #region Thread Marshalling
+
+        /// <summary>
+        /// Runs the action against the main form on the form's own thread. When called from
+        /// another thread, the calling thread waits until the action has finished.
+        /// Returns false without running anything when no form is attached or the action is null.
+        /// </summary>
+        public bool InvokeOnMainThread(Action<GameCaptureFormMain> action)
+        {
+            if (action == null)
+                return false;
+
+            GameCaptureFormMain form = formMain;
+            if (form == null)
+                return false;
+
+            if (form.InvokeRequired)
+                form.Invoke(new Action(() => action(form)));
+            else
+                action(form);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the function against the main form on the form's own thread and returns its
+        /// result, or returns the fallback when no form is attached.
+        /// </summary>
+        private T InvokeOnMainThread<T>(Func<GameCaptureFormMain, T> func, T fallback)
+        {
+            GameCaptureFormMain form = formMain;
+            if (form == null)
+                return fallback;
+
+            if (form.InvokeRequired)
+                return (T)form.Invoke(new Func<T>(() => func(form)));
+
+            return func(form);
         }
 
         #endregion
@@ -231,11 +291,9 @@
         public DialogResult ShowMessageBox(Boolean showOnRemoteClient, String caption, String message, String explanation, String buttonYesOrOk, String buttonNo, String buttonCancel, MessageBoxIcon icon, Boolean enableDoNotShowAgain, String doNotShowAgainId)
         {
             // Cancel is returned without showing anything when no form is attached, so callers
-            // cannot tell this apart from the user choosing Cancel.
-            if (formMain == null)
-                return DialogResult.Cancel;
-
-            return formMain.ShowMessageBox(showOnRemoteClient, caption, message, explanation, buttonYesOrOk, buttonNo, buttonCancel, icon, enableDoNotShowAgain, doNotShowAgainId);
+            // cannot tell this apart from the user choosing Cancel. Called from another thread,
+            // the box is shown on the form's thread and the calling thread waits for the answer.
+            return InvokeOnMainThread(form => form.ShowMessageBox(showOnRemoteClient, caption, message, explanation, buttonYesOrOk, buttonNo, buttonCancel, icon, enableDoNotShowAgain, doNotShowAgainId), DialogResult.Cancel);
         }
 
         public DialogResult ShowMessageBox(Boolean showOnRemoteClient, String message, String explanation, String buttonOk, MessageBoxIcon icon, Boolean enableDoNotShowAgain, String doNotShowAgainId)
